When a language file contains a mistake, reading it does not say where the mistake is. A source string that appears twice aborts the read with a general dictionary error, one duplicate at a time. A header time stamp that cannot be read is passed over silently, and unrecognised lines are printed without a position. People edit these files by hand, so they need line numbers. Please have all repeated source strings reported together in one ArgumentException, each with its own line and the line of the first occurrence. Unreadable time stamps and unknown lines should be printed to the console with their line number. Valid files must read as before.

ProcessLanguageFileStrings walks the lines of a language file and sorts them into history, headers and translations. It is tolerant in some places and strict in others, but in none of them does it tell the person holding the file which line is at fault. The loop is a plain foreach with no counter, so the position of a line is lost before any decision about it is made. That is the root of the problem, and everything else follows from it.

The harshest case is a repeated source string. The code calls translations.Add directly, and Dictionary.Add throws an ArgumentException when the key already exists. The comment there says as much: the whole read is aborted. The message comes from the dictionary, which knows nothing about files or lines. Because the first repeat ends the loop, a file with five repeats has to be read and corrected five times before it loads.

Take four lines: "Open"="Ouvrir", "Close"="Fermer", "Open"="Ouvert" and "Close"="Clos". Today the third line throws from Add and the fourth is never looked at. With the new code the loop finishes, and the ArgumentException says that the language file repeats source strings, followed by Line 3: "Open" is already defined on line 1 and Line 4: "Close" is already defined on line 2. One failed read is then enough to correct the whole file.

The quieter case is the header time stamp. ParseTimeString returns whether it succeeded, but both header branches discard that result. Its own comment explains that the regex accepts one-digit fields and four-digit years which the exact parse then rejects. A line such as ;Project Last Modified: 1-2-2013 9:05:07 looks reasonable to a person, yet projectFileLastModified stays at DateTime.MinValue and nothing is said. With the new code, if that is the third line, the console shows Line 3: Unreadable time stamp: followed by the line itself, and the value is still DateTime.MinValue.

I consider making the parser accept those looser forms instead, but that is a different decision. It changes which files count as valid and which dates they carry, whereas the need here is to say where a problem sits. ParseTimeString is also protected, so a derived class may depend on its exact result. I leave its behaviour alone and only add to its comment that a rejected header line is now reported.

Not every failed time stamp is a mistake, though. GetTimeStampString writes DateTime.MinValue as an empty string, and both LngFileForLcd and LngFileUtf8 call it for the two times when they write. A header with nothing after the label is therefore something this library can produce itself, and reporting it would be a false alarm. ReadHeaderTime checks the text after the label, trims it, and reports only when something is left. That check needs the header constant, so the helper takes it as a parameter and both branches share the same rule.

For duplicates I weigh keeping the first value, keeping the last, or carrying on with a warning. Each of them would let a file load that is refused today, and would quietly pick one of two competing translations. The refusal is sound; only its explanation is poor. So a repeat still ends in an ArgumentException, the same type that Dictionary.Add raises, and any caller that catches that type keeps working. A repeat with an identical translation is refused as well, because Add never looks at the value.

To name the first occurrence I need to remember where each source string was seen. The translations dictionary holds strings and goes into LanguageFileProperties, so I do not want to change its shape. A second dictionary from source string to line number, local to the method, does the job. It is filled at the same moment as translations, so the two always hold the same keys, and a lookup in it replaces the collision inside Add. When a string occurs three times, the second and the third occurrence both point back to the first.

The key used for comparison is the string after the backslash-t pair has become a real tab, exactly as it is stored now, so what counts as a repeat does not change. The text in the message is the captured group before that replacement. A tab in the message would be hard to see, while the two-character form is visible on the console or in a dialog.

Line numbers start at one, since that is how text editors count. The counter goes up at the top of the loop body, so history lines, headers and unknown lines all count. The number is right as long as each array item is one line of the file, which the parameter documentation already asks for. Both derived classes pass an array named input. If either of them leaves out leading lines before passing it on, the numbers would be shifted, and that still has to be checked there.

The unknown-line message keeps its wording and gains only a prefix, so Unknown line: foo on line 7 becomes Line 7: Unknown line: foo. These lines are still dropped and the read goes on. An empty line that reaches this branch is treated like any other, as it is today. I send both console messages through a single ReportLine method so that they have the same form, and I format with CultureInfo.InvariantCulture as this class already does for dates.

One side effect is worth stating. Because the loop no longer stops at the first repeat, problems further down the file are now printed before the exception is thrown. That is an advantage here, since the person correcting the file sees everything at once. The exception is raised after the loop and before LanguageFileProperties is constructed, so no caller ever receives a partial result.

For a valid file nothing changes. The new dictionary and list are filled or stay empty without influencing the result, translations receives the same pairs in the same order, and the constructor call is untouched. No signature that LngFileForLcd or LngFileUtf8 uses is altered. The new helpers are private, and the method documentation gains an exception entry so that authors of derived classes know what to expect.

Tests should go through a small derived class, because the method is protected. They should pin down that two different repeats produce one ArgumentException naming both lines and both first occurrences, and that a real tab and a backslash-t spelling of the same source still collide. With the console output captured, a four-digit year should give one message with the right number, while an empty time stamp should give none. An unknown line placed after some history lines should carry its true position, and a clean file should return the translations it returns today and print nothing.

@@ -27,6 +27,16 @@
         private const string HEADER_PROJECT_LAST_MODIFIED = ";Project Last Modified: ";
 
         /// <summary>
+        /// Constant defining the problem text for a line which is not recognized.
+        /// </summary>
+        private const string PROBLEM_UNKNOWN_LINE = "Unknown line";
+
+        /// <summary>
+        /// Constant defining the problem text for a header whose time stamp cannot be read.
+        /// </summary>
+        private const string PROBLEM_TIME_STAMP = "Unreadable time stamp";
+
+        /// <summary>
         /// Converts the date time to an output string format (currently <c>dd-MM-yy HH:mm:ss</c>).
         /// </summary>
         /// <param name="dateTimeToConvert">The date time to convert.</param>
@@ -56,7 +66,8 @@
             bool goodConversion = false;
             // The regex finds the timestamp anywhere in the line, so the label before it is
             // ignored. It accepts one-digit fields and four-digit years, but TryParseExact then
-            // rejects anything that is not exactly two digits per field.
+            // rejects anything that is not exactly two digits per field. ReadHeaderTime reports a
+            // header line which is rejected here.
             Match time = Regex.Match(s, @"(\d{1,2}-\d{1,2}-(?:\d{2}){1,2}\s\d{1,2}:\d{1,2}:\d{1,2})");
 
             if (time.Success)
@@ -75,6 +86,23 @@
         }
 
         /// <summary>
+        /// Reads the time stamp of a header line and reports the line if its time stamp cannot be read.
+        /// </summary>
+        /// <param name="line">The complete header line.</param>
+        /// <param name="header">The header text which the line starts with.</param>
+        /// <param name="lineNumber">The number of the line in the file.</param>
+        /// <param name="date">The date to fill in.</param>
+        private static void ReadHeaderTime(string line, string header, int lineNumber, ref DateTime date)
+        {
+            // GetTimeStampString writes a time which is not set as an empty string, so a header
+            // with nothing after it is a normal line and not a problem.
+            if (!ParseTimeString(line, ref date) && line.Substring(header.Length).Trim().Length > 0)
+            {
+                ReportLine(lineNumber, PROBLEM_TIME_STAMP, line);
+            }
+        }
+
+        /// <summary>
         /// Replaces the tab characters with two characters ('\' and 't') which are displayed on the LCD for every tab.
         /// </summary>
         /// <param name="s">The string to process.</param>
@@ -85,10 +113,39 @@
         }
 
         /// <summary>
+        /// Writes a problem with a single line of the language file to the console.
+        /// </summary>
+        /// <param name="lineNumber">The number of the line in the file.</param>
+        /// <param name="problem">The description of the problem.</param>
+        /// <param name="line">The text of the line.</param>
+        private static void ReportLine(int lineNumber, string problem, string line)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}: {2}", lineNumber, problem, line));
+        }
+
+        /// <summary>
+        /// Describes a source string which is defined more than once.
+        /// </summary>
+        /// <param name="source">The source string as it is written in the file.</param>
+        /// <param name="lineNumber">The number of the line which repeats the source string.</param>
+        /// <param name="firstLineNumber">The number of the line which defines it first.</param>
+        /// <returns>Description with both line numbers.</returns>
+        private static string DescribeDuplicate(string source, int lineNumber, int firstLineNumber)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}: \"{1}\" is already defined on line {2}",
+                lineNumber,
+                source,
+                firstLineNumber);
+        }
+
+        /// <summary>
         /// Processes the language file strings and returns a file with all the attributes populated.
         /// </summary>
         /// <param name="languageFileStrings">The language file strings - each item should be a single line from the input file.</param>
         /// <returns><see cref="LanguageFileProperties"/> instance.</returns>
+        /// <exception cref="ArgumentException">Source strings are repeated; the message lists every repeat with its line number.</exception>
         protected LanguageFileProperties ProcessLanguageFileStrings(string[] languageFileStrings)
         {
             DateTime lastModified = DateTime.MinValue;
@@ -96,9 +153,15 @@
             string projectFile = string.Empty;
             string revisionHistory = string.Empty;
             Dictionary<string, string> translations = new Dictionary<string, string>();
+            Dictionary<string, int> sourceLineNumbers = new Dictionary<string, int>();
+            List<string> duplicates = new List<string>();
+            int lineNumber = 0;
 
             foreach (string s in languageFileStrings)
             {
+                // Every line counts, whatever its kind, and the first one is line 1.
+                lineNumber++;
+
                 // Tabs are escaped first, so a real tab and a literal "\t" read the same.
                 // Translations turn both back into a tab, while history keeps the two-character
                 // form.
@@ -116,7 +179,7 @@
                     // Any other ";" line, such as the dashed separators, is ignored.
                     if (lcdReplacedString.StartsWith(HEADER_LAST_MODIFIED))
                     {
-                        ParseTimeString(lcdReplacedString, ref lastModified);
+                        ReadHeaderTime(lcdReplacedString, HEADER_LAST_MODIFIED, lineNumber, ref lastModified);
                     }
                     else if (lcdReplacedString.StartsWith(HEADER_PROJECT_FILE))
                     {
@@ -124,7 +187,7 @@
                     }
                     else if (lcdReplacedString.StartsWith(HEADER_PROJECT_LAST_MODIFIED))
                     {
-                        ParseTimeString(lcdReplacedString, ref projectFileLastModified);
+                        ReadHeaderTime(lcdReplacedString, HEADER_PROJECT_LAST_MODIFIED, lineNumber, ref projectFileLastModified);
                     }
                 }
                 else
@@ -135,16 +198,34 @@
 
                     if (m.Success && m.Groups.Count == 3)
                     {
-                        // Add throws on a repeated source string, which aborts the whole read.
-                        translations.Add(m.Groups[1].Value.Replace("\\t", "\t"), m.Groups[2].Value.Replace("\\t", "\t"));
+                        string source = m.Groups[1].Value.Replace("\\t", "\t");
+                        int firstLineNumber;
+
+                        // Repeated source strings are collected, so that the exception after the
+                        // loop can name all of them at once.
+                        if (sourceLineNumbers.TryGetValue(source, out firstLineNumber))
+                        {
+                            duplicates.Add(DescribeDuplicate(m.Groups[1].Value, lineNumber, firstLineNumber));
+                        }
+                        else
+                        {
+                            sourceLineNumbers.Add(source, lineNumber);
+                            translations.Add(source, m.Groups[2].Value.Replace("\\t", "\t"));
+                        }
                     }
                     else
                     {
                         // Lines that match nothing are only written to the console and then
                         // dropped.
-                        Console.WriteLine("Unknown line: " + lcdReplacedString);
+                        ReportLine(lineNumber, PROBLEM_UNKNOWN_LINE, lcdReplacedString);
                     }
                 }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The language file repeats source strings:\r\n" + string.Join("\r\n", duplicates.ToArray()));
             }
 
             return new LanguageFileProperties(revisionHistory, lastModified, translations, projectFileLastModified, projectFile);
